The storage stock report lists one line per product code but gives no totals. Lines come out in whatever order the grouped query returns them, so products of the same type end up scattered. Anyone checking stock has to add the quantities up by hand.

The report should keep product types together, ordered by type name and then by code. Each type should close with a subtotal line, and the whole report should end with a grand total. Product lines should show exactly what they show today. A storage with no receipts should still give an empty report.

Page_Load runs one grouped query on instorage for the requested storage. It gets one row per pcode with the summed productNum. For each of those rows it runs a second query to fetch the product's name, type name, unit and spec. It then fills a six-column table (pCode, pName, pType, pSpec, pUnit, pNum) and binds that table straight to storageListRp. Every value is stored as a trimmed string, and that includes the quantity.

Two things are missing. The grouped query has no order by, so rows arrive in whatever order the database hands back the groups. Nothing in the page sorts them afterwards. There is also no total anywhere. The quantities are summed per code in SQL, but never per product type and never for the storage as a whole. A stock report usually needs both.

The code suggests two ways to fix this. One is to push everything into SQL: add an order by, and perhaps a rollup. But the type name only becomes known in the second, per-code query. Sorting by type would mean rewriting both queries into one join. That join would drop codes that have no product row, where today Rows[0] throws on them, and that is a behaviour change the task does not ask for. So I leave the queries alone and do the ordering and totalling in memory, after newTable has been filled.

The sums need numbers, but pNum holds the display text. Parsing that text back would depend on the current culture and would fail on an empty sum. So while filling newTable I keep a numeric copy of the quantity in an extra decimal column, pNumValue. I fill it with Convert.ToDecimal on the raw productNum. A DBNull sum counts as 0m. The displayed pNum stays exactly as it is today, so a DBNull still shows as an empty string on its product line. Decimal works whether the column is an integer or a decimal type. Convert keeps the value's scale, so a total of 7.00 items prints the way the database would show it.

For ordering, the page looks like it is written against the old framework, so I avoid DataView.ToTable. I use newTable.Select with an empty filter and the sort "pType ASC, pCode ASC", which returns a DataRow array. Then I build reportTable from newTable.Clone() and remove pNumValue from it. The Repeater therefore still gets exactly the six columns its template binds today.

I walk the sorted rows and track the current type. When the type changes, I append a subtotal row for the previous type and reset the running figure. Each product row is copied field by field. Its numeric value is added to both the type total and the grand total. After the loop, if at least one row was seen, I append the last type's subtotal and then the grand total. With no rows, currentType stays null and the report stays empty, just as now.

Summary rows are built by a small private helper, AddSummaryRow. It puts a label, 小计 or 合计, in the pName column. For a subtotal it puts the type name in pType. It leaves code, spec and unit empty and writes total.ToString() into pNum. Putting the label in the name column means the existing Repeater template shows it without any markup change. The labels are Chinese to match the page's existing language.

One edge case is case sensitivity. DataTable.Select sorts according to the table's CaseSensitive setting, which is false by default. Type names that differ only in letter case therefore sort next to each other and can interleave. If I detected a type change with plain string equality, such a pair could break into several alternating subtotal groups. So I compare with String.Compare(rowType, currentType, true). That makes the grouping use the same case rule as the sort, and each case-insensitive group gets a single subtotal. Types with an empty name sort first and get their own subtotal with an empty pType, which is still correct. Codes with a DBNull sum add nothing to any total.

Take an example. Storage S1 has receipts for A01 (type Sheet, 3 and 4), B02 (type Pipe, 5) and A03 (type Sheet, 2). Today the Repeater gets three rows in unspecified order, for example A01 7, A03 2, B02 5, and no total. With the new logic "Pipe" sorts before "Sheet". The rows become B02 5, then 小计 Pipe 5, then A01 7, A03 2, then 小计 Sheet 9, and finally 合计 14. An empty storage still yields no rows at all.

Apart from the new helper, everything is confined to Page_Load. No public name changes, and the query strings, session key and SQL text stay as they are. The header comment says the six-column table is bound to the Repeater, and that is no longer the whole story, so I rewrite it to describe the ordering, subtotals and grand total. I also add a short comment on why the numeric column exists and is not bound.

A test should check four things. First, that rows come out grouped and ordered by type and then by code. Second, that each type is followed by exactly one subtotal equal to the sum of its lines, including for type names that differ only in case. Third, that the grand total equals the sum of all lines and a DBNull sum counts as zero. Fourth, that an empty storage binds an empty table with the same six columns.

@@ -1,9 +1,10 @@
 /*
  * Builds the stock report for one storage named by the storageID and storageName query values that
  * selectStorage.aspx sends. Received quantities in instorage are summed per pcode, each code's
- * name, type, unit and spec are looked up, and the rows are gathered into a six-column in-memory
- * table bound to the Repeater. A missing session or query value throws NullReferenceException,
- * with no handler in this class.
+ * name, type, unit and spec are looked up, and the rows are gathered into an in-memory table. The
+ * rows are then ordered by type name and code, each type is closed by a subtotal row (小计) and
+ * the report ends with a grand total row (合计); that six-column table is bound to the Repeater.
+ * A missing session or query value throws NullReferenceException, with no handler in this class.
  */
 using System;
 using System.Data;
@@ -50,6 +51,8 @@
             newTable.Columns.Add(new DataColumn("pSpec"));
             newTable.Columns.Add(new DataColumn("pUnit"));
             newTable.Columns.Add(new DataColumn("pNum"));
+            // Numeric copy of the quantity used for the totals; it is not bound to the Repeater.
+            newTable.Columns.Add(new DataColumn("pNumValue", typeof(decimal)));
 
             for(int i=0;i<storageTable.Rows.Count;i++)
             {
@@ -67,12 +70,69 @@
                 newRow["pSpec"] = pTable.Rows[0]["productSpec"].ToString().Trim();
                 newRow["pUnit"] = pTable.Rows[0]["unit"].ToString().Trim();
                 newRow["pNum"] = storageTable.Rows[i]["productNum"].ToString().Trim();
+                // An empty sum is shown as before but counts as zero in the totals.
+                object numObj = storageTable.Rows[i]["productNum"];
+                newRow["pNumValue"] = (numObj == DBNull.Value) ? 0m : Convert.ToDecimal(numObj);
 
                 newTable.Rows.Add(newRow);
             }
 
-            this.storageListRp.DataSource = newTable;
+            // Order by type name and then code so that each type's rows stand together.
+            DataRow[] sortedRows = newTable.Select("", "pType ASC, pCode ASC");
+
+            DataTable reportTable = newTable.Clone();
+            reportTable.Columns.Remove("pNumValue");
+
+            string currentType = null;
+            decimal typeTotal = 0m;
+            decimal grandTotal = 0m;
+            for(int j=0;j<sortedRows.Length;j++)
+            {
+                string rowType = sortedRows[j]["pType"].ToString();
+                // Same case rule as the sort above, so one type never splits into several groups.
+                if(currentType != null && String.Compare(rowType, currentType, true) != 0)
+                {
+                    AddSummaryRow(reportTable, "小计", currentType, typeTotal);
+                    typeTotal = 0m;
+                }
+                currentType = rowType;
+
+                DataRow reportRow = reportTable.NewRow();
+                reportRow["pCode"] = sortedRows[j]["pCode"];
+                reportRow["pName"] = sortedRows[j]["pName"];
+                reportRow["pType"] = sortedRows[j]["pType"];
+                reportRow["pSpec"] = sortedRows[j]["pSpec"];
+                reportRow["pUnit"] = sortedRows[j]["pUnit"];
+                reportRow["pNum"] = sortedRows[j]["pNum"];
+                reportTable.Rows.Add(reportRow);
+
+                decimal rowNum = (decimal)sortedRows[j]["pNumValue"];
+                typeTotal += rowNum;
+                grandTotal += rowNum;
+            }
+            if(currentType != null)
+            {
+                AddSummaryRow(reportTable, "小计", currentType, typeTotal);
+                AddSummaryRow(reportTable, "合计", "", grandTotal);
+            }
+
+            this.storageListRp.DataSource = reportTable;
             this.storageListRp.DataBind();
+        }
+
+        /// <summary>
+        /// Appends a summary row that carries its label in the name column and its total in the quantity column.
+        /// </summary>
+        private void AddSummaryRow(DataTable table, string label, string typeName, decimal total)
+        {
+            DataRow row = table.NewRow();
+            row["pCode"] = "";
+            row["pName"] = label;
+            row["pType"] = typeName;
+            row["pSpec"] = "";
+            row["pUnit"] = "";
+            row["pNum"] = total.ToString();
+            table.Rows.Add(row);
         }
 
         #region Web 窗体设计器生成的代码
